The price page tests leave several paths of the page untested. Only the product group list is exercised as a search filter. Unticking a department or a price group is never checked. Only ordering by ProductName is tried. Nothing looks at the prices of the second price-group date, or at what Save does there. A save after a narrowed search is only checked for deletion. The restricted page is checked for edits to existing prices but not for new ones.

These paths decide which rows the page shows and which rows Save writes, so a regression in any of them would go unnoticed. Each should have a test that pins its visible result.

The test class drives the page through Browser, reloads the sample data around every test, and has two helpers for reading results. Labels reads list item texts by generated label ids, and Products reads product names from left-aligned cells. Every price cell in the grid is read through browser.Form, one input name at a time. That works when a test knows which single cell it wants. It is clumsy when a test needs to say that a whole family of cells is absent, for example every price field of one price group. So the first thing I want is a small instance helper, Fields, that returns the form keys starting with a given prefix. Assert.Empty and Assert.NotEmpty on its result then state "no columns for this group" directly. It calls only browser.Form.Keys with StartsWith, LINQ's Where and ToList; the file already uses Keys with StartsWith, and ToList, in the same way. I mention it in the header comment next to Labels and Products, and widen that comment's summary to cover both price-group dates.

Before writing assertions I need the sample data straight, and I can only get it from what the existing tests imply. A search for "e" with the second department unticked lists Americano, Fried Rice and Latte. Product 1 has a 50.00 cell in that result, and product 4 only has an empty txtNew cell. Latte is product 3. So product 1 is probably Fried Rice and product 4 Americano. Product 2, which drops out with the second department, is probably Pad Thai under FD02. Unticking Beverage leaves Fried Rice and Pad Thai, so both coffees sit in BV01. On date one the remaining rows are probably 1 (50.00), 2 (55.00), 4 (1250.50) and 6 (45.00), with row 3 holding product 2's price. The 52.00 price of product 1 belongs to date two.

The department list is the first gap. Labels shows FD01, FD02 and BV01 in that order, so the Coffee box is chkListProductDept$2. The new test removes that key, orders by ProductName so the row order is fixed, and searches. Under the sample data this should give exactly Fried Rice and Pad Thai. I also assert that txtPriceGroup1_Mode1_3 and txtNewPriceGroup1_Mode1_4 are gone while txtPriceGroup1_Mode1_1 still reads 50.00. That pins the filtering down to the price inputs, not only the name cells. Because browser.Form is rebuilt from each response, keys missing from the new page really mean the page did not render them.

Ordering is the second gap. The radio offers four orders, and only ProductName is exercised. ProductCode is the default, but I cannot tell the product codes from the data I can reason about, so I leave it alone. ProductDeptCode is safe. BV01 sorts before FD01 and FD02, so with no filter the two coffees should come first and then Fried Rice and Pad Thai. The order of the two coffees within BV01 depends on whatever secondary order the query has, so I sort the first two names before comparing them to Americano and Latte. I compare the last two names in their exact order. I also check that the radio stays on ProductDeptCode after the postback.

Price groups are the third gap. The only test that unticks chkListPriceGroup boxes removes both boxes to get the alert. Removing just chkListPriceGroup$1, which is Member, should leave no txtPriceGroup2_ or txtNewPriceGroup2_ fields, while Normal's 50.00 and 55.00 for product 1 remain. The mirror case, with only Normal unticked, should leave no group 1 fields and keep group 2's 45.00 for product 1 on date one. Group ids 1 and 2 for Normal and Member follow from the txtNewPriceGroup2 field that the save test turns into a PriceGroupID 2 row. I run both halves in one test and call Get again between them, so the second half starts from a fresh form.

The second price-group date is the fourth gap. The page=1 test reaches it only through a filtered, remembered search. I want a plain search with ddListPriceGroupDate set to "2". It should return all four products, put 52.00 in product 1's Normal eat-in cell, and keep "2" selected. Switching back to "1" and searching again should show 50.00. This shows the dropdown drives each search, and that date two's prices do not linger in the form.

Saving on date two matters more, because a save that ignores the selected date would write date one's rows. The test selects date 2, searches, types 60 into txtPriceGroup1_Mode1_1 and presses btnSave1. Under correct code the date two row for product 1, group 1, sale mode 1 reads 60.00. Rows 1, 2, 4 and 6 on date one still read 50.00, 55.00, 1250.50 and 45.00. I leave row 3 out of that query because its price is not pinned anywhere I can rely on. If Save wrongly used date one, row 1 would read 60.00 and the first assertion would fail. Reopening with page=1 should bring back date 2 and 60.00, in line with the success alert's redirect to page=1.

The fifth gap concerns how far a save reaches. The existing theory states that every product on the saved page gets an UpdateDate, including one whose price was not edited. So after a search narrowed to "Latte" and a save, only product 3 should carry an UpdateDate. Asserting "3" for the UpdateDate query checks that the save stays within the listed products, not the whole table. I type "1,300" so the accepted thousands separator is used on an existing cell too. That should store 1300.00 in row 4 while row 1 keeps 50.00. The existing Latte step only checks that clearing deletes the row, so this is new.

The restricted page is the last gap. Its test covers an existing take-away cell smuggled in through a hidden field. New prices take a different path, through the txtNew inputs. With PropertyValue '1', the search should render no txtNewPriceGroup1_Mode2_ fields at all, which Fields checks. Then I type 30 into Americano's eat-in txtNew cell and hand-add txtNewPriceGroup1_Mode2_4 with 31. Product 4 has no date one rows in the sample data, so selecting PriceGroupID, SaleMode and ProductPrice for product 4 on date one should give the single line "1\t1\t30.00". A take-away row would show up as a second line. That matches what the existing restricted test establishes for edits, and it extends the check to inserts.

I considered folding these checks into the existing tests, for example adding a date two save to the btnSave1/btnSave2 theory. That theory already asserts the exact date one table after a long chain of edits, and mixing a second date into it would blur which step broke. Separate facts keep each failure pointing at one behaviour. The constructor and Dispose reload pos.sql around every test, so the new tests need no cleanup of their own. That includes the one that updates ProgramPropertyValue.

For string results from Browser.Sql I keep the file's convention: rows joined by "\n" and columns by "\t", with prices in two-decimal form. I assert the alert by its "alert('Edit success.')" prefix, as the narrowed Latte step does. I do not repeat the full location.replace text, which the theory already pins.

Nothing in the existing tests changes. Labels, Products, the class name and the existing assertions stay as they are. The new helper is an instance method because it needs the browser field. The new code follows the file's layout: four-space indentation, a comment before each non-obvious step, and Assert.Equal against string arrays for name lists.

Two examples show what the new tests distinguish. A search with Coffee unticked and ProductName order should render the names Fried Rice and Pad Thai, and no Latte cell. A page that ignored the department list would render all four and fail both the name comparison and the ContainsKey check. A date two save of "60" should read back 60.00 from PriceGroupDateID 2, while the date one query stays 50.00, 55.00, 1250.50 and 45.00. A save bound to date one would turn that first value into 60.00.

@@ -1,9 +1,11 @@
 /*
  * Tests the price page end to end through Browser: the rendered lists, postback filtering, search
- * results and what Save writes to the tables. The constructor and Dispose both reload pos.sql.
+ * results on either price-group date and what Save writes to the tables. The constructor and
+ * Dispose both reload pos.sql.
  * xUnit builds a new instance for each test, so every test starts from the sample data and leaves
  * it behind. Labels reads a list's item texts through the label ids that ASP.NET generates, and
- * Products reads product names from the left-aligned table cells.
+ * Products reads product names from the left-aligned table cells. Fields lists the form keys that
+ * start with a prefix, which shows which price columns a search rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     static List<string> Products(string html)
     {
         return Regex.Matches(html, "<td align='left'>([^<]*)</td>").Select(m => m.Groups[1].Value).ToList();
+    }
+
+    List<string> Fields(string prefix)
+    {
+        // The form is rebuilt from every response, so these are the inputs the last page rendered.
+        return browser.Form.Keys.Where(key => key.StartsWith(prefix)).ToList();
     }
 
     [Fact]
@@ -77,6 +85,22 @@
         html = browser.Post("chkListProductGroup$0");
         // With no group ticked, every department is listed again rather than none.
         Assert.Equal(3, Labels(html, "chkListProductDept").Count);
+    }
+
+    [Fact]
+    public void UntickingADepartmentDropsItsProductsFromTheSearch()
+    {
+        browser.Get();
+        // Coffee is the third department, so removing its key leaves only the food products.
+        browser.Form.Remove("chkListProductDept$2");
+        browser.Form["radioOrderBy"] = "ProductName";
+        string html = browser.Post(button: "btnSearch");
+        Assert.Equal(new[] { "Fried Rice", "Pad Thai" }, Products(html));
+        // Latte (product 3) and Americano (product 4) get no price fields, while Fried Rice keeps
+        // its stored price.
+        Assert.False(browser.Form.ContainsKey("txtPriceGroup1_Mode1_3"));
+        Assert.False(browser.Form.ContainsKey("txtNewPriceGroup1_Mode1_4"));
+        Assert.Equal("50.00", browser.Form["txtPriceGroup1_Mode1_1"]);
     }
 
     [Fact]
@@ -120,6 +144,40 @@
     }
 
     [Fact]
+    public void OrderingByDepartmentPutsTheBeveragesFirst()
+    {
+        browser.Get();
+        browser.Form["radioOrderBy"] = "ProductDeptCode";
+        List<string> products = Products(browser.Post(button: "btnSearch"));
+        // BV01 sorts before FD01 and FD02. The two coffees share BV01, so only their pair is
+        // checked, not their order.
+        Assert.Equal(4, products.Count);
+        Assert.Equal(new[] { "Americano", "Latte" }, products.Take(2).OrderBy(p => p, StringComparer.Ordinal));
+        Assert.Equal(new[] { "Fried Rice", "Pad Thai" }, products.Skip(2));
+        Assert.Equal("ProductDeptCode", browser.Form["radioOrderBy"]);
+    }
+
+    [Fact]
+    public void UntickedPriceGroupGetsNoPriceColumns()
+    {
+        browser.Get();
+        // Member is the second price group; with it unticked only Normal's fields are rendered.
+        browser.Form.Remove("chkListPriceGroup$1");
+        browser.Post(button: "btnSearch");
+        Assert.Empty(Fields("txtPriceGroup2_"));
+        Assert.Empty(Fields("txtNewPriceGroup2_"));
+        Assert.Equal("50.00", browser.Form["txtPriceGroup1_Mode1_1"]);
+        Assert.Equal("55.00", browser.Form["txtPriceGroup1_Mode2_1"]);
+        browser.Get();
+        // The other way round, Member's own price for Fried Rice is all that remains.
+        browser.Form.Remove("chkListPriceGroup$0");
+        browser.Post(button: "btnSearch");
+        Assert.Empty(Fields("txtPriceGroup1_"));
+        Assert.Empty(Fields("txtNewPriceGroup1_"));
+        Assert.Equal("45.00", browser.Form["txtPriceGroup2_Mode1_1"]);
+    }
+
+    [Fact]
     public void SearchWithoutMatchOrPriceGroupSaysSo()
     {
         browser.Get();
@@ -133,6 +191,21 @@
         html = browser.Post(button: "btnSearch");
         // With no price group ticked, the server replies with an alert instead of a result.
         Assert.Contains("alert('Please select price group and price group date.');", html);
+    }
+
+    [Fact]
+    public void SearchOnTheSecondDateShowsThatDatesPrices()
+    {
+        browser.Get();
+        browser.Form["ddListPriceGroupDate"] = "2";
+        string html = browser.Post(button: "btnSearch");
+        Assert.Equal(4, Products(html).Count);
+        // 52.00 is Fried Rice's price on the second date; the first date holds 50.00.
+        Assert.Equal("52.00", browser.Form["txtPriceGroup1_Mode1_1"]);
+        Assert.Equal("2", browser.Form["ddListPriceGroupDate"]);
+        browser.Form["ddListPriceGroupDate"] = "1";
+        browser.Post(button: "btnSearch");
+        Assert.Equal("50.00", browser.Form["txtPriceGroup1_Mode1_1"]);
     }
 
     [Fact]
@@ -157,6 +230,23 @@
         Assert.Equal("2", browser.Form["ddListPriceGroupDate"]);
         Assert.Equal("ProductName", browser.Form["radioOrderBy"]);
         Assert.False(browser.Form.ContainsKey("chkListProductGroup$1"));
+    }
+
+    [Fact]
+    public void SaveOnTheSecondDateLeavesTheFirstDateAlone()
+    {
+        browser.Get();
+        browser.Form["ddListPriceGroupDate"] = "2";
+        browser.Post(button: "btnSearch");
+        browser.Form["txtPriceGroup1_Mode1_1"] = "60";
+        Assert.Contains("alert('Edit success.')", browser.Post(button: "btnSave1"));
+        Assert.Equal("60.00", Browser.Sql("SELECT ProductPrice FROM productpricegroupdata WHERE PriceGroupDateID = 2 AND ProductID = 1 AND PriceGroupID = 1 AND SaleMode = 1"));
+        // The first date's rows keep the sample prices.
+        Assert.Equal("50.00\n55.00\n1250.50\n45.00", Browser.Sql("SELECT ProductPrice FROM productpricegroupdata WHERE ProductPriceID IN (1, 2, 4, 6) ORDER BY ProductPriceID"));
+        // page=1 reruns the search on the second date with the saved price.
+        browser.Get("?page=1");
+        Assert.Equal("2", browser.Form["ddListPriceGroupDate"]);
+        Assert.Equal("60.00", browser.Form["txtPriceGroup1_Mode1_1"]);
     }
 
     [Theory]
@@ -206,6 +296,22 @@
     }
 
     [Fact]
+    public void SaveAfterANarrowedSearchTouchesOnlyTheListedProducts()
+    {
+        browser.Get();
+        browser.Form["txtProductData"] = "Latte";
+        string html = browser.Post(button: "btnSearch");
+        Assert.Equal(new[] { "Latte" }, Products(html));
+        // The thousands separator is accepted for an existing price as it is for a new one.
+        browser.Form["txtPriceGroup1_Mode1_3"] = "1,300";
+        Assert.Contains("alert('Edit success.')", browser.Post(button: "btnSave1"));
+        Assert.Equal("1300.00", Browser.Sql("SELECT ProductPrice FROM productpricegroupdata WHERE ProductPriceID = 4"));
+        Assert.Equal("50.00", Browser.Sql("SELECT ProductPrice FROM productpricegroupdata WHERE ProductPriceID = 1"));
+        // Only the product on the saved page gets an UpdateDate.
+        Assert.Equal("3", Browser.Sql("SELECT ProductID FROM products WHERE UpdateDate IS NOT NULL ORDER BY ProductID"));
+    }
+
+    [Fact]
     public void RestrictedPageShowsAndSavesSaleModeOneOnly()
     {
         Browser.Sql("UPDATE ProgramPropertyValue SET PropertyValue = '1' WHERE ProgramTypeID = 2 AND PropertyID = 14 AND KeyID = 1");
@@ -221,4 +327,20 @@
         browser.Post(button: "btnSave1");
         Assert.Equal("71.00\n55.00", Browser.Sql("SELECT ProductPrice FROM productpricegroupdata WHERE ProductPriceID IN (1, 2) ORDER BY ProductPriceID"));
     }
+
+    [Fact]
+    public void RestrictedPageInsertsNewPricesForSaleModeOneOnly()
+    {
+        Browser.Sql("UPDATE ProgramPropertyValue SET PropertyValue = '1' WHERE ProgramTypeID = 2 AND PropertyID = 14 AND KeyID = 1");
+        browser.Get();
+        browser.Post(button: "btnSearch");
+        Assert.Empty(Fields("txtNewPriceGroup1_Mode2_"));
+        browser.Form["txtNewPriceGroup1_Mode1_4"] = "30";
+        // A hand-added take-away field for the same product is ignored like the hidden field
+        // above, so Americano gets only its eat-in row.
+        browser.Form["txtNewPriceGroup1_Mode2_4"] = "31";
+        Assert.Contains("alert('Edit success.')", browser.Post(button: "btnSave1"));
+        // Columns are PriceGroupID, SaleMode and ProductPrice.
+        Assert.Equal("1\t1\t30.00", Browser.Sql("SELECT PriceGroupID, SaleMode, ProductPrice FROM productpricegroupdata WHERE ProductID = 4 AND PriceGroupDateID = 1"));
+    }
 }
